The world box of a group body always covers every child, including delay timers, ports and extension axes that the workspace never shows. A group with one rectangle and a distant timer therefore gets a box far larger than what the user sees. Callers need a way to ask TryGetWorldBox for the visible content only, for flat and tilted groups alike. When nothing in the body is visible, or its visible content cannot be bounded, that request should report failure and not a misleading box. Callers that do not ask for this must keep today's results.

This class answers two questions that never meet. IsWorkspaceHiddenShape knows that a DelayTimer, InputPort, OutputPort or ExtensionAxis is hidden in the workspace, and TryGetWorldBox knows how to bound a body. When the body is a group, AddGroupBounds walks group.Children and skips an entry only if the entry or its Shape is null. Every hidden shape therefore contributes to the result, or makes the whole group fail if it cannot be bounded.

Take a group with unit scale that holds a rectangle from (0,0) to (10,5) and a DelayTimer whose bounds run from (20,0) to (24,4), with the body unrotated at the origin. The loop takes both children, so the box spans X from 0 to 24 and Y from 0 to 5. The user sees only the rectangle, so X should span 0 to 10. A caller that wants the visible extent cannot derive it from the returned Bnd_Box, because the children are already merged into it.

I can't simply change the default. The group editor, the document explorer, the status bar and the dimension toolbar all call TryGetWorldBox(body, out ...), and some of them may well want the whole body with its ports. So the present two-argument signature stays and forwards to an overload with a visibleOnly flag, passing false. An optional parameter after the out parameter would also compile for those calls, but a real overload keeps the existing method signature intact for the separately built window project as well.

The flag has to reach AddGroupBounds, because that is the one place where children are still separate. I pass it through TryGetGroupWorldBox and through the recursive call, so a timer inside a nested group is dropped just like one at the top level. The test sits in the same condition that already skips null entries, before the child's transform is built. A hidden child with non-finite coordinates therefore cannot abort the bounds of its visible siblings in this mode.

The obvious test in the loop would be IsWorkspaceHiddenShape itself, but I don't want to call it there. It descends into groups at any nesting depth, and it takes nothing but the shape, so it has no equivalent of the active set that AddGroupBounds uses to detect a group containing itself. A group holding only a timer and itself could send it into endless recursion before the cycle check ever ran. It would also walk each nested subtree again at every level.

Instead I move the four type checks into a private IsHiddenLeafShape, which IsWorkspaceHiddenShape then calls first. AddGroupBounds uses that helper for the child at hand and recurses into groups as it does now. A nested group made only of hidden shapes needs no special treatment, since it adds no points and leaves the bounds as they were. Both places share one list of hidden types, so a type added later takes effect in both.

Tilted groups need more than the flag. TryGetGroupWorldBox gives up when the matrix entry at row 3, column 1 or row 3, column 2 exceeds 1e-10 in magnitude, and its comment says that the next path is tried. The later paths know nothing about visibility, and the one that finally bounds a tilted group probably uses the group's own local bounds with hidden children included. Falling through would make the option silently stop working as soon as the body is tilted.

So in visible-only mode the tilted branch goes to a small helper. It runs AddGroupBounds with a unit scale to get the visible bounds in the group's own plane, then adds the four corners, transformed by the body's Trsf, to a new box. With the same example turned by 90 degrees about X, the entry at row 3, column 2 is 1, so this branch is taken. The local bounds are (0,0) to (10,5), and the world box runs from 0 to 10 in X and from 0 to 5 in Z, with Y at 0 apart from rounding. Without the flag the branch still returns false, as it does today.

This box encloses the transformed local rectangle, so it can be looser than the tightest box around curved or rotated children. I accept that, because a tighter answer would need a separate pass over the children for each world axis. The flat path keeps applying the full 2D map to the children, so it loses no precision.

Failure needs care too. If every child is hidden, the bounds stay invalid and the group path returns false. The same happens when a visible child cannot be bounded. In visible-only mode the new overload stops there for any Group2D, because a later path could bring back the hidden children that the caller asked to leave out. It also stops for a body whose shape is itself a timer, port or axis. Since box is null when the group path fails, the caller has nothing to dispose. Solids, meshes and other visible shapes continue to the existing paths, and the flag makes no difference to them.

With visibleOnly false, the condition in the loop reduces to the null check, the early return is skipped, and the solid and mesh paths follow the group path in the same order. Existing callers therefore get the same box or the same failure. The comment about trying the next path and the summary of the group method both need rewording, since they describe only the default mode.

A test should pin the rectangle and timer group in both modes, expecting a maximum X of 24 by default and 10 for visible-only. It should repeat the visible-only case with the timer inside a nested group and with the body tilted by 90 degrees about X. A group holding only ports, and a body that is a single timer, should both return false with a null box in visible-only mode. A group that contains itself next to a timer should also return false there, without overflowing the stack.

@@ -24,6 +24,15 @@
     public static class LightweightBoundsHelper
     {
         /// <summary>
+        /// Returns whether the shape is of a type that is always hidden; groups are not examined.
+        /// </summary>
+        private static bool IsHiddenLeafShape(TELVIBEX.Core.Shapes.Shape shape)
+        {
+            return shape is DelayTimer || shape is InputPort || shape is OutputPort ||
+                   shape is ExtensionAxis;
+        }
+
+        /// <summary>
         /// Returns whether the shape is hidden in the workspace: delay timers, ports, extension axes,
         /// and groups composed only of such hidden shapes, at any nesting depth.
         /// </summary>
@@ -31,8 +40,7 @@
         {
             // Timers, ports and extension axes are hidden outright; only groups are examined
             // further.
-            if (shape is DelayTimer || shape is InputPort || shape is OutputPort ||
-                shape is ExtensionAxis)
+            if (IsHiddenLeafShape(shape))
                 return true;
             // Any other non-group shape, a group with null children, or an empty group counts as
             // visible, so an empty group is not hidden.
@@ -93,13 +101,33 @@
         }
 
         /// <summary>
+        /// Bounds the whole body, including any workspace-hidden shapes inside a group.
+        /// </summary>
+        public static bool TryGetWorldBox(Body body, out Bnd_Box box)
+        {
+            return TryGetWorldBox(body, false, out box);
+        }
+
+        /// <summary>
         /// The first specialised path that succeeds supplies the box; each failing one leaves box
-        /// null, so box is only rebuilt below when all three fail.
-        /// </summary>
-        public static bool TryGetWorldBox(Body body, out Bnd_Box box)
-        {
-            if (TryGetGroupWorldBox(body, out box) ||
-                TryGetSolidWorldBox(body, out box) ||
+        /// null, so box is only rebuilt below when all three fail. With visibleOnly, timers, ports
+        /// and extension axes are left out, and a body with nothing visible returns false.
+        /// </summary>
+        public static bool TryGetWorldBox(Body body, bool visibleOnly, out Bnd_Box box)
+        {
+            if (TryGetGroupWorldBox(body, visibleOnly, out box))
+            {
+                return true;
+            }
+
+            // The later paths cannot leave out hidden children, so a group that failed above must
+            // not reach them in visible-only mode.
+            if (visibleOnly && (body?.Shape is Group2D || IsHiddenLeafShape(body?.Shape)))
+            {
+                return false;
+            }
+
+            if (TryGetSolidWorldBox(body, out box) ||
                 TryGetMeshWorldBox(body, out box))
             {
                 return true;
@@ -361,10 +389,33 @@
         }
 
         /// <summary>
+        /// Bounds the visible children in the group's own plane and encloses the four transformed
+        /// corners, which also works when the plane is tilted.
+        /// </summary>
+        private static bool TryGetTiltedVisibleBox(Group2D group, Trsf trsf, out Bnd_Box box)
+        {
+            box = null;
+            var bounds = DisplayBounds2D.Empty;
+            if (!AddGroupBounds(group, Affine2D.Scale(1.0, 1.0), true, new HashSet<Group2D>(), ref bounds) ||
+                !bounds.IsValid)
+            {
+                return false;
+            }
+
+            box = new Bnd_Box();
+            box.Add(new Pnt(bounds.XMin, bounds.YMin, 0.0).Transformed(trsf));
+            box.Add(new Pnt(bounds.XMax, bounds.YMin, 0.0).Transformed(trsf));
+            box.Add(new Pnt(bounds.XMax, bounds.YMax, 0.0).Transformed(trsf));
+            box.Add(new Pnt(bounds.XMin, bounds.YMax, 0.0).Transformed(trsf));
+            return true;
+        }
+
+        /// <summary>
         /// Handles groups whose local plane keeps a constant Z. The 3D body transform is reduced to
-        /// a 2D affine map, and the children are bounded in 2D.
-        /// </summary>
-        private static bool TryGetGroupWorldBox(Body body, out Bnd_Box box)
+        /// a 2D affine map, and the children are bounded in 2D. Tilted groups are handled only with
+        /// visibleOnly.
+        /// </summary>
+        private static bool TryGetGroupWorldBox(Body body, bool visibleOnly, out Bnd_Box box)
         {
             box = null;
             if (!(body?.Shape is Group2D group))
@@ -374,11 +425,11 @@
 
             var trsf = body.GetTransformation();
             // Row 3, columns 1 and 2 are the Z contributions of X and Y; if either exceeds the
-            // tolerance, the plane is tilted, a flat box would be wrong, and the next path is
-            // tried.
+            // tolerance, the plane is tilted and a flat box would be wrong. The next path is then
+            // tried, except in visible-only mode, which bounds the tilted group here.
             if (Math.Abs(trsf.Value(3, 1)) > 1e-10 || Math.Abs(trsf.Value(3, 2)) > 1e-10)
             {
-                return false;
+                return visibleOnly && TryGetTiltedVisibleBox(group, trsf, out box);
             }
 
             // With local z=0, world X and Y depend only on these four linear terms and the
@@ -396,7 +447,7 @@
             var bounds = DisplayBounds2D.Empty;
             // A fresh active set guards against a group that contains itself. Children that add no
             // points leave bounds at Empty, and only a valid result is used.
-            if (!AddGroupBounds(group, transform, new HashSet<Group2D>(), ref bounds) || !bounds.IsValid)
+            if (!AddGroupBounds(group, transform, visibleOnly, new HashSet<Group2D>(), ref bounds) || !bounds.IsValid)
             {
                 return false;
             }
@@ -601,11 +652,13 @@
 
         /// <summary>
         /// Grows bounds by a shape's points under transform. Any failure, such as a cycle, a failed
-        /// path or a non-finite point, aborts the whole group.
+        /// path or a non-finite point, aborts the whole group. With visibleOnly, hidden children
+        /// are skipped at every nesting depth.
         /// </summary>
         private static bool AddGroupBounds(
             Shape2D shape,
             Affine2D transform,
+            bool visibleOnly,
             HashSet<Group2D> active,
             ref DisplayBounds2D bounds)
         {
@@ -624,14 +677,16 @@
                 var groupTransform = transform.Multiply(Affine2D.Scale(group.ScaleX, group.ScaleY));
                 foreach (var entry in group.Children)
                 {
-                    if (entry?.Shape == null)
+                    // Nested groups are not tested here: the recursion below skips their hidden
+                    // children and keeps the cycle check in force.
+                    if (entry?.Shape == null || (visibleOnly && IsHiddenLeafShape(entry.Shape)))
                     {
                         continue;
                     }
 
                     var local = Affine2D.Translate(entry.OffsetX, entry.OffsetY)
                         .Multiply(Affine2D.RotSkewMirror(entry.Rotation, entry.SkewX, entry.SkewY, entry.MirrorX, entry.MirrorY));
-                    if (!AddGroupBounds(entry.Shape, groupTransform.Multiply(local), active, ref bounds))
+                    if (!AddGroupBounds(entry.Shape, groupTransform.Multiply(local), visibleOnly, active, ref bounds))
                     {
                         return false;
                     }
